Generating the vitals section can fail with a bare NullReferenceException when a visit's provider cannot be loaded or a vitals observation has no observation order. Nothing then says which visit or observation caused it. The failure should name the offending record so the data can be fixed.

In Generate, the provider for each visit is fetched with GetObjectFromTable using the DoSecurity load rule, and provider.FullName is read straight away. If the provider row is missing or filtered out by security, the lookup probably returns null. The section then dies with a NullReferenceException that points at neither the visit nor the provider uid. CreateObservationValue has the same weakness. It reads ov.ObservationOrder.ResultDate without checking the order, and an orphaned vitals value fails the same anonymous way. That path matters beyond the date attribute, because CreateStatureValue also goes through ov.ObservationOrder to find the weight and the perform date.

I don't want to skip these records silently. Dropping a visit or an observation would produce a vitals section that looks complete but is not, and a clinical export should not quietly lose data. What I want is the same failure with a useful message. So at both places I throw InvalidOperationException with the identifiers someone needs to find the bad row. For the provider case that is the provider uid, the visit uid and the visit date. For the observation case it is the observation value uid and its name. It is already imported via System, and it fits "the data is not in the state this generator expects". string.Format keeps to plain calls that work on any language level the project uses.

I put the observation check at the top of CreateObservationValue rather than in CreateStatureValue. Generate always calls CreateObservationValue first for the same ov, so a height observation without an order is caught before the stature calculation runs. Successful output does not change: element names, attributes and their order stay as they are. Only the exception type and message change in the failing cases.

Take a visit whose ProviderUid the current user may not read. Today the result is a NullReferenceException at provider.FullName. Afterwards it is an InvalidOperationException reading "Vital section: provider {ProviderUid} of visit {VisitUid} dated {VisitDate} could not be loaded." A vitals value with no order now reports "Vital section: observation value {uid} (Height) has no observation order." A test should cover both cases and assert the uids appear in the message.

@@ -45,6 +45,15 @@
                     XElement xVisit = new XElement("Visit");
                     ViewProvider provider = hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(v.ProviderUid, ObjectContext.LoadRules.DoSecurity);                    
 
+                    if (provider == null)
+                    {
+                        // A missing or unreadable provider would otherwise surface as a bare
+                        // NullReferenceException from provider.FullName below.
+                        throw new InvalidOperationException(string.Format(
+                            "Vital section: provider {0} of visit {1} dated {2} could not be loaded.",
+                            v.ProviderUid, v.VisitUid, v.VisitDate));
+                    }
+
                     xVisit.SetAttributeValue("Uid", v.VisitUid);
                     xVisit.SetAttributeValue("Name", provider.FullName);
                     xVisit.SetAttributeValue("Date", v.VisitDate);
@@ -86,6 +95,15 @@
         
         private XElement CreateObservationValue(ObservationValue ov)
         {
+            // Both the date below and the height/weight pairing in CreateStatureValue rely on the
+            // observation order, so an orphaned value is reported with its identifiers.
+            if (ov.ObservationOrder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vital section: observation value {0} ({1}) has no observation order.",
+                    ov.ObservationValueUid, ov.Name));
+            }
+
             XElement xOv = new XElement(ov.EntityMap.TableName);
 
             xOv.SetAttributeValue("Uid", ov.ObservationValueUid);
